The head piece's end-of-run sequence runs on frames, not time. The timer gains a fixed 0.1 every rendered frame, so the delay before the reward panel, the spacing of the win particle bursts and the spin speed on failure all depend on the device's frame rate. At 30 fps the sequence takes twice as long as at 60 fps, and on fast screens it is over in a blink. The sequence should last the same real time on every device, while existing EndDelay values still mean what they mean at 60 fps today.

Once GameManager's isjs is set, the head piece's Update adds a flat 0.1 to ElapsedTimer on every call. EndDelay, 10 by default, is compared against that timer, so the comment is right that it measures frames: the reward panel appears after 100 rendered frames. The win branch plays the opening sound and particles when the timer is within 0.01 of 0.1, and further bursts near 3, 6 and 9. The failure branch turns the head by a fixed 2 degrees per frame while the timer is below EndDelay. None of these read Time, so every duration is tied to how fast the device renders.

The cause is simply that frames are the unit. Nothing in the sequence is broken logically. On a device at 30 fps the panel opens after about 3.33 seconds and the bursts fall at 1, 2 and 3 seconds. At 60 fps the same numbers give about 1.67 seconds and bursts at 0.5, 1 and 1.5 seconds. At 144 fps the panel arrives after roughly 0.69 seconds, and the failure spin becomes 2.4 times as fast as at 60 fps. The feel of the end screen changes with the hardware.

I want the timer to advance by real elapsed time. But EndDelay is a serialized public field, and its value of 10 may be stored in scenes and prefabs, so I cannot quietly change its unit to seconds. Instead I keep the existing unit and define it against a reference rate: one frame's worth of time at ReferenceFrameRate adds 0.1, exactly as one frame adds today. With ReferenceFrameRate at 60, EndDelay 10 still means 100 frames at 60 fps, about 1.67 seconds, but now on every device. Existing tuning at 60 fps stays, and the other rates converge on it.

The per-frame step becomes the frame's delta time multiplied by ReferenceFrameRate and by 0.1, kept in a small private helper. At 30 fps a frame lasts about 0.033 seconds, so the step is about 0.2 and EndDelay 10 is reached after roughly 50 frames, again about 1.67 seconds. At 60 fps the step is about 0.1, matching the present behaviour. I use unscaled delta time, since frame counting today keeps going when timeScale changes. If the game slows or pauses time around the end screen, the sequence should not freeze where it did not freeze before. I also cap the delta at Unity's Time.maximumDeltaTime, so one long hitch, such as a stall while the fail effect is instantiated, cannot jump the timer past everything in a single frame. A non-positive ReferenceFrameRate falls back to 60 rather than stopping the timer forever.

The win bursts cannot stay as equality windows. The 0.01 tolerance only works because each frame moves the timer by exactly 0.1. With variable steps the timer might jump from 2.95 to 3.07 and skip the burst entirely, or sit inside the window for two short frames and fire twice. So I switch to threshold crossing. An index walks through an ascending list of burst times, and every time the timer has reached the next entry, that entry is consumed. If one long frame passes two entries at once, one burst plays, because calling Play twice in the same frame looks the same as calling it once. The times 3, 6 and 9 move into a public BurstTimes array with those defaults, so the schedule is still data rather than buried comparisons.

The opening sound and first burst used to fire when the timer was near 0.1, which is always the first frame of the sequence. Under variable steps the first value could be anything, so I tie them to a flag that fires on the first win frame. That keeps them on frame one, as now, without depending on the step size. The failure branch already does this with HasTriggeredEnd, and I leave that flag and its meaning untouched. The win side gets its own private flag so the public HasTriggeredEnd keeps saying only whether the failure effect ran.

The failure spin becomes proportional as well. It turns SpinPerStep degrees, default 2, for every 0.1 of timer, that is SpinPerStep times the timer advance divided by 0.1. It applies only to the part of the step that lies below EndDelay. The condition moves from the post-increment timer to the pre-increment one, and the advance is clipped at EndDelay. The total rotation is then exactly SpinPerStep times EndDelay divided by 0.1, which is 200 degrees with the defaults. Today it comes to about 200, give or take one frame depending on where float drift puts the final value. The head ends at essentially the same angle it does now, regardless of the frame rate.

The sound lookup on the parent's AudioSource and yidon jssy clips was written out twice with different indices. Since the win path now plays it from a flag branch, I move it into one helper that takes the clip index, still using jssy[1] for a win and jssy[0] for a loss. The particle Play call gets the same treatment, because it is now reached from two places in the win branch. These helpers exist only to keep the new control flow readable, and they call exactly what the old lines called.

The crossing logic needs BurstTimes in ascending order. A designer editing the array in the inspector could easily get that wrong, and with an unsorted array the index would stall on a late entry and skip earlier ones. So Start sorts the array. Start runs after AddComponent and before the first Update, which covers pieces created in code at run time. The helper also tolerates a null array, treating it as no extra bursts.

The panel logic after the sequence I leave as it is. Once the timer is at or past EndDelay, ShowSuccessPanel or ShowEndPanel is called every frame, and both activate RewardPanel. Activating it once would be tidier, but something may rely on it being re-shown, and it is not part of the timing problem. The save through SaveManager, the impulse and the fail-effect instantiation remain a one-off on the first failure frame, guarded by HasTriggeredEnd as before.

Pieces created by the scene setup code through AddComponent get only the field initialisers, so they pick up ReferenceFrameRate 60, SpinPerStep 2 and BurstTimes of 3, 6 and 9 automatically. The fields that setup code assigns, StackRoot, FailEffectPrefab and ParticleEffect, are untouched, so it keeps compiling and behaves like a 60 fps run today. Existing serialized instances get the same defaults for the new fields when Unity deserializes them.

The comments that describe ElapsedTimer as a frame counter are now false and need rewording. That includes the header, the note above Update, the note about the 0.01 windows and the remark that the spin is 2 degrees per frame. I rewrite them to describe time measured in reference frames. The jssy comment moves with the sound helper.

A play-mode test should drive Update with different frame rates and check three things. The panel activates once the timer reaches EndDelay, at about the same real time at 30, 60 and 144 fps. Each entry in BurstTimes triggers exactly one Play on the particle system, even when a single large step crosses two entries. The total failure rotation is SpinPerStep times EndDelay divided by 0.1. A test should also confirm that an unsorted BurstTimes is sorted in Start and still fires every burst, and that the opening sound plays exactly once on the first win frame.

@@ -1,9 +1,10 @@
 /*
  * Controls each piece of the player's stack; the piece named "tou" is the head and decides how a
  * run ends. Collisions end the run through GameManager's isjs and LevelCleared, detach other
- * pieces onto StackRoot, or collect coins. After isjs is set, the head's Update counts frames to
- * play the win effects or the failure sequence, which saves the failure spot through SaveManager.
- * After EndDelay it opens the reward panel.
+ * pieces onto StackRoot, or collect coins. After isjs is set, the head's Update advances a timer by
+ * real time, scaled so that one frame at ReferenceFrameRate adds 0.1, to play the win effects or
+ * the failure sequence, which saves the failure spot through SaveManager.
+ * After EndDelay it opens the reward panel, after the same real time at any frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     public float ElapsedTimer;                 //结束计时
     public float EndDelay = 10;             //结束间隔
+    public float ReferenceFrameRate = 60;   //计时参考帧率：该帧率下每帧计时增加0.1
+    public float SpinPerStep = 2;           //失败时每参考帧旋转角度
+    public float[] BurstTimes = { 3f, 6f, 9f };   //成功后追加播放粒子的计时点
+
+    private const float TimerUnitsPerFrame = 0.1f;   //每参考帧的计时增量
+    private bool startEffectsPlayed;        //成功开场效果是否已播放
+    private int nextBurst;                  //下一个待播放的粒子计时点
 
     public GameObject FailEffectPrefab;           //失败时生成的物体
 
@@ -22,7 +30,11 @@
     public GameObject ParticleEffect;          //成功时的粒子效果
     void Start()
     {
-          
+        // Bursts are consumed in order, so the schedule must be ascending.
+        if (BurstTimes != null)
+        {
+            System.Array.Sort(BurstTimes);
+        }
     }
 
     void FixedUpdate()
@@ -46,35 +58,29 @@
   
     private void Update()
     {
-        // ElapsedTimer grows 0.1 per frame, so it measures frames: EndDelay 10 is 100 frames.
+        // ElapsedTimer grows by real time, 0.1 for every frame's worth of time at
+        // ReferenceFrameRate, so EndDelay 10 lasts as long as 100 frames at that rate, whatever
+        // the actual frame rate is.
         if (GameManager.gameManager.isjs&&gameObject.name=="tou")       //结束动画计时开始
         {
-            ElapsedTimer+= 0.1f;
+            float previousTimer = ElapsedTimer;
+            ElapsedTimer += TimerStep();
             
 
             if (GameManager.gameManager.LevelCleared)             //成功
             {
-                // Repeatedly adding 0.1 drifts slightly, so the checks use a 0.01 window, and each
-                // matches one frame. Particles fire on frames 1, 30, 60 and 90.
-                if (System.Math.Abs(ElapsedTimer - 0.1f) <= 0.01f)
-                {
-                    // The sound plays on the parent's AudioSource, using clips from its yidon
-                    // component: jssy[1] for a win, jssy[0] for a loss.
-                    gameObject.transform.parent.GetComponent<AudioSource>().clip = gameObject.transform.parent.GetComponent<yidon>().jssy[1];
-                    gameObject.transform.parent.GetComponent<AudioSource>().Play();
-                    ParticleEffect.GetComponent<ParticleSystem>().Play();
-                }
-                if (System.Math.Abs(ElapsedTimer - 3f) <= 0.01f)
-                {
-                    ParticleEffect.GetComponent<ParticleSystem>().Play();
-                }
-                if (System.Math.Abs(ElapsedTimer - 6f) <= 0.01f)
-                {
-                    ParticleEffect.GetComponent<ParticleSystem>().Play();
-                }
-                if (System.Math.Abs(ElapsedTimer - 9f) <= 0.01f)
-                {
-                    ParticleEffect.GetComponent<ParticleSystem>().Play();
+                // The opening sound and burst play on the first frame of the sequence. Later
+                // bursts fire on the first frame whose timer reaches each entry of BurstTimes, so
+                // none is skipped or repeated when frames are long or short.
+                if (startEffectsPlayed == false)
+                {
+                    PlayEndSound(1);
+                    PlayEndParticles();
+                    startEffectsPlayed = true;
+                }
+                if (PassedBurstTimes())
+                {
+                    PlayEndParticles();
                 }
                
             }
@@ -84,8 +90,7 @@
                 // isjs is set.
                 if (HasTriggeredEnd==false)
                 {
-                    gameObject.transform.parent.GetComponent<AudioSource>().clip = gameObject.transform.parent.GetComponent<yidon>().jssy[0];
-                    gameObject.transform.parent.GetComponent<AudioSource>().Play();
+                    PlayEndSound(0);
                     gameObject.transform.GetChild(0).transform.GetComponent<Animator>().SetBool("sw",true);
                     HasTriggeredEnd = true;
 
@@ -93,13 +98,17 @@
                     SaveManager.Instance.SavaGame();                                 //保存位置存档
                     Instantiate(FailEffectPrefab, gameObject.transform.position, gameObject.transform.rotation);
                     // The impulse throws the head up and to the left, against the rightward run,
-                    // while the line below spins it 2 degrees per frame until EndDelay.
+                    // while the lines below spin it SpinPerStep degrees for every frame's worth
+                    // of timer until EndDelay.
                     gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-10, 10),ForceMode2D.Impulse);      //抛出角色
                 }
               
-                if (ElapsedTimer<EndDelay )
-                {
-                     gameObject.transform.localEulerAngles += new Vector3(0,0,2);
+                // Only the part of this frame's step below EndDelay turns the head, so the total
+                // spin is SpinPerStep * EndDelay / 0.1 at any frame rate.
+                if (previousTimer<EndDelay )
+                {
+                     float spinTimer = Mathf.Min(ElapsedTimer, EndDelay) - previousTimer;
+                     gameObject.transform.localEulerAngles += new Vector3(0,0,SpinPerStep * spinTimer / TimerUnitsPerFrame);
                 }
               
             }
@@ -201,4 +210,41 @@
     {
         GameManager.gameManager.RewardPanel.SetActive(true);
     }
+
+    // Timer increase for this frame: real time since the last frame, in units of 0.1 per frame
+    // at ReferenceFrameRate. Unscaled time keeps the sequence running when timeScale changes, as
+    // frame counting did, and the cap keeps one long hitch from skipping the whole sequence.
+    private float TimerStep()
+    {
+        float frameRate = ReferenceFrameRate > 0 ? ReferenceFrameRate : 60f;
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return deltaTime * frameRate * TimerUnitsPerFrame;
+    }
+
+    // The sound plays on the parent's AudioSource, using clips from its yidon component:
+    // jssy[1] for a win, jssy[0] for a loss.
+    private void PlayEndSound(int clipIndex)
+    {
+        AudioSource source = gameObject.transform.parent.GetComponent<AudioSource>();
+        source.clip = gameObject.transform.parent.GetComponent<yidon>().jssy[clipIndex];
+        source.Play();
+    }
+
+    private void PlayEndParticles()
+    {
+        ParticleEffect.GetComponent<ParticleSystem>().Play();
+    }
+
+    // Moves past every entry of BurstTimes that the timer has reached and reports whether there
+    // was any; several entries reached in one long frame give a single burst.
+    private bool PassedBurstTimes()
+    {
+        bool passed = false;
+        while (BurstTimes != null && nextBurst < BurstTimes.Length && ElapsedTimer >= BurstTimes[nextBurst])
+        {
+            passed = true;
+            nextBurst++;
+        }
+        return passed;
+    }
 }
